Our push-back stream wrapper can hold only a single returned byte. If a reader looks two or more bytes ahead and wants to give them back, the second nkigoo call throws InvalidOperationException, so any lookahead longer than one byte has to be worked around. Let callers push back as many bytes as they need, with the last one pushed read first, and let them hand back a whole block in one go so it is read again in its original order. That exception should no longer occur. Code that pushes back one byte at a time must behave exactly as it does today.

The wrapper keeps its push-back state in one int, pushedBack, with -1 standing for nothing pending. That is enough for a reader that peeks at one byte and puts it back, and it is the whole reason for the limit: there is nowhere to store a second byte. nkigoo therefore checks the field first and throws InvalidOperationException if it is already occupied.

The RTF parser is the main user I know of. It reads a byte, decides it belongs to the next token and returns it with nkigoo. It also reuses a wrapper when the stream it is given already is one, so a byte left pending by one user can still be there when another starts reading and pushing. One slot makes that arrangement fragile, and it rules out any token that needs two bytes of lookahead to recognise.

Take the simplest failing case. A caller reads 97 and 98 and wants both back in order, so it pushes 98 and then 97. Today the first call stores 98 and the second throws, leaving 98 pending and 97 lost to the stream. With the new state both are held, and two ReadByte calls give 97 and then 98.

I considered a constructor argument that sets a maximum, with one as the default. It would keep the exception, but every caller would have to know its deepest lookahead in advance, and the parser would gain nothing until its construction changed too. A buffer that grows on demand has no number to get wrong. A generic Stack of bytes would also do, but block reads and block pushes would then have to move through it one element at a time and reverse the order by hand.

So I keep a byte array that fills from the end towards the front, plus an index, pendingStart, to the next byte to be read. Nothing is pending when pendingStart equals pending.Length. The attraction of this layout is that the pending bytes always lie in reading order, so ReadByte returns the byte at the index and advances it, and a pushed block can be copied in as it stands.

The array starts at 16 bytes, which is plenty for ordinary lookahead and costs little per wrapper. When there is not enough free space at the front, MakeRoom allocates the larger of twice the current length and the space actually needed, then copies the pending bytes to the end of the new array. With 16 bytes pending, pendingStart is 0; a seventeenth push yields an array of 32 with pendingStart at 16, and the push then stores its byte at index 15. Doubling keeps a long run of single pushes from copying the array each time.

Read needs the most care. At present, with a byte pending and a positive count, it returns just that byte and leaves the inner stream alone. I keep the principle and widen it: it hands over as many pending bytes as fit and still does not top up from the inner stream. Topping up could block on a slow source although data is already in hand, and short reads are allowed by the Stream contract. With 97 pending and a count of 4, both versions deliver one byte. With 97, 98 and 99 pending in that order, a count of 2 gives 97 and 98, and a further read with a count of 10 gives only 99.

A zero-count read must still go through to the inner stream without consuming anything, so the existing comparison on count stays as it is. I also copy with plain array assignments and move pendingStart only after the loop. A bad buffer or offset with one byte pending then fails with the same kind of exception as now, and the byte is still pending afterwards. Array.Copy would be shorter there but would report such mistakes with different exception types.

For single pushes I keep the masking of the value exactly as written, since a caller may hand over whatever ReadByte returned, including -1 at the end of the data. The mask presumably selects the low eight bits, in which case the cast to byte changes nothing: -1 still comes back as 255. Altering that would be a separate decision about end-of-data handling, and single-byte callers are supposed to notice no difference.

The block form is an overload of nkigoo taking a buffer, an offset and a count. Its bytes come back in buffer order, ahead of anything already pending, so a caller that read several bytes into an array can return the unused tail directly. If 99 is pending and a block of 97 and 98 is pushed, the reads give 97, 98, 99. Array.Copy rejects a null buffer or a bad range, and since pendingStart moves only after the copy, a rejected call leaves the pending bytes intact. A count of zero changes nothing.

Seek and the Position setter discard the pending state today, and they have to discard all of it now; setting pendingStart to pending.Length does that and keeps the array for reuse. I keep the order of operations in both. One existing quirk remains: Seek passes its arguments straight to the inner stream, which is ahead of the reader by the number of pending bytes, so a seek relative to the current position counts from the inner position. That is already so with one byte, and correcting it would alter results for existing callers. The comments that speak of one pending byte in these places need the plural, including the one saying that writes bypass it.

Tests should pin down last-in, first-out order for single pushes, buffer order for a block on top of an earlier push, and growth past 16 bytes with the contents intact. They should also cover a Read smaller than the pending run, one larger than it that returns only the pending part, a zero-count read that consumes nothing, and both ways of repositioning with several bytes pending. The single-byte round trip belongs there too, as the guard for the parser. It still has to be checked that nothing elsewhere catches the InvalidOperationException from a second push; that seems unlikely, as it signals misuse.

@@ -1,6 +1,6 @@
 /*
- * Wraps a stream so that one byte can be pushed back with nkigoo and returned by the next read;
- * every other call passes through to the wrapped stream.
+ * Wraps a stream so that bytes can be pushed back with nkigoo and returned by the following reads,
+ * last pushed first; every other call passes through to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -11,10 +11,17 @@
     {
         private readonly Stream inner;
 
+        private const int InitialPendingCapacity = 16;
+
         /// <summary>
-        /// -1 means no byte is pending.
+        /// Pushed-back bytes, kept at the end of the array in the order they will be read.
         /// </summary>
-        private int pushedBack = -1;
+        private byte[] pending = new byte[InitialPendingCapacity];
+
+        /// <summary>
+        /// Index of the next pending byte; equal to pending.Length when no byte is pending.
+        /// </summary>
+        private int pendingStart = InitialPendingCapacity;
 
         public esytjh(Stream stream)
         {
@@ -28,15 +35,20 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (pushedBack != -1)
+            int available = pending.Length - pendingStart;
+            if (available != 0)
             {
-                // A zero-count read leaves the pending byte in place and goes to the inner stream;
-                // otherwise only the pending byte is returned and the inner stream is not touched.
+                // A zero-count read leaves the pending bytes in place and goes to the inner stream;
+                // otherwise only pending bytes are returned and the inner stream is not touched.
                 if (count > esyylg.vnctql(0))
                 {
-                    buffer[offset] = (byte)pushedBack;
-                    pushedBack = -1;
-                    return esyylg.vnctql(2);
+                    int taken = Math.Min(count, available);
+                    for (int i = 0; i < taken; i++)
+                    {
+                        buffer[offset + i] = pending[pendingStart + i];
+                    }
+                    pendingStart += taken;
+                    return taken;
                 }
             }
             return inner.Read(buffer, offset, count);
@@ -44,22 +56,20 @@
 
         public override int ReadByte()
         {
-            if (pushedBack != -1)
+            if (pendingStart < pending.Length)
             {
-                int result = pushedBack;
-                pushedBack = -1;
-                return result;
+                return pending[pendingStart++];
             }
             return inner.ReadByte();
         }
 
         /// <summary>
-        /// Seek and setting Position discard a pending byte, so the next read comes from the new
+        /// Seek and setting Position discard all pending bytes, so the next read comes from the new
         /// position.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            pushedBack = -1;
+            pendingStart = pending.Length;
             return inner.Seek(offset, origin);
         }
 
@@ -69,20 +79,44 @@
         }
 
         /// <summary>
-        /// Only one byte may be pending; a second push before that byte is read throws
-        /// InvalidOperationException.
+        /// Any number of bytes may be pending; the one pushed last is read first.
         /// </summary>
         public void nkigoo(int value)
         {
-            if (pushedBack != -1)
-            {
-                throw new InvalidOperationException(esyylf.vnctqi(491142));
-            }
-            pushedBack = value & esyylg.vnctql(27);
+            MakeRoom(1);
+            pending[--pendingStart] = (byte)(value & esyylg.vnctql(27));
         }
 
         /// <summary>
-        /// Writes bypass the pending byte, which stays queued for the next read.
+        /// Pushes back a block so that the next reads return its bytes in the order they have in
+        /// the buffer, ahead of anything already pending.
+        /// </summary>
+        public void nkigoo(byte[] buffer, int offset, int count)
+        {
+            MakeRoom(count);
+            // The copy rejects bad arguments before the pending bytes are affected.
+            Array.Copy(buffer, offset, pending, pendingStart - count, count);
+            pendingStart -= count;
+        }
+
+        /// <summary>
+        /// Ensures that count more bytes fit in front of the pending ones.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            if (count <= pendingStart)
+            {
+                return;
+            }
+            int available = pending.Length - pendingStart;
+            byte[] larger = new byte[Math.Max(pending.Length * 2, available + count)];
+            Array.Copy(pending, pendingStart, larger, larger.Length - available, available);
+            pendingStart = larger.Length - available;
+            pending = larger;
+        }
+
+        /// <summary>
+        /// Writes bypass the pending bytes, which stay queued for the next reads.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -114,7 +148,7 @@
             set
             {
                 inner.Position = value;
-                pushedBack = -1;
+                pendingStart = pending.Length;
             }
         }
     }
